The building applet decides what kind of site something is in many separate places. The list start, the associated-property loop, the template-option lookups and the initial primary-site selection each repeat the same chain of address, parcel, property and asset checks, and the two start overloads repeat the same state reset and start-page navigation. The copies already handle assets a little differently, and any fix or new site rule has to be made in every one of them. I want one consistent definition of site types and start steps in this part of the applet. Callers must see no difference in behaviour.

This part of the applet works with four site kinds: address, parcel, property and asset. The knowledge of them is spread across the file. The list-based InitView checks the runtime type of each entry in two places. The multi-site branch uses the check to fill an associated property, and the single-site branch uses it to set the primary site or collect a secondary key. The template-setup branch turns PropertyOption into a type word with a four-way if/else chain. SetPrimarySite and SetInitPrimarySite each have their own copy of that chain. SetInitPrimarySite also has its own ordered walk over the building's address, parcel, property and asset keys.

The copies already differ in small ways. In the associated-property loop, the asset case tests IBaseAsset before IAsset, and the single-site branch does the same but writes it differently. The single-site branch replaces the Parcel, Address and Property object references on the building, but sets the asset by key. In SetPrimarySite an unknown option leaves propType unchanged, while the other two chains fall back to "address". None of this is wrong. It is simply easy to change in one copy and forget in the others. Each new rule, such as a new site kind or a change to asset precedence, has to go into five places.

I want one small set of private helpers that know the site kinds, and I want the entry points to call them. The type-word mapping becomes a function that takes a site option and a default type word. The default lets the two fallback behaviours stay exact: the template-setup branch and SetInitPrimarySite pass "address", and SetPrimarySite passes the current propType, so an unmatched option still leaves it untouched. The runtime-type check becomes a try-style helper. It gives the site option and key for a value, tests IParcel, IAddress, IPropertyInformation, then IBaseAsset, then IAsset, and returns false for anything else. That is the same precedence as both current branches.

Two more helpers write a site once its kind is known. One sets the key and Type on an associated property. The other sets the primary site on the building. It replaces the object reference for parcel, address and property, and sets only AssetKey for an asset, because that is what the current code does. I keep these apart from the classification helper because the two branches want different targets. I do not want one helper that decides between them with a flag.

SetInitPrimarySite gets a helper that reads the building's current key for a given option. The method then walks the options in the order address, parcel, property, asset. It takes the first key above 1, and the asset counts only when HasAsset is true. A bool records whether a site was found, and the template fallback runs only if none was. I use a bool rather than testing curSite.Key, so that the fallback does not depend on the default value of SiteStruct. The later test, curSite.Key > 1 to decide between storing LastEnteredSite and clearing it, stays as it is. In the found case Key is the key above 1, and in the fallback case it is the untouched default, exactly as now.

I also considered folding SetInitPrimarySite into the single-site branch, since both set PrimarySite and PrimarySiteKey. They read different sources, though. One reads a caller's entry and the other reads the building's stored keys, and only the latter has the HasAsset rule and the template fallback with the literal "_1". Sharing the type-word and key helpers is enough to keep them consistent.

The secondary keys in the single-site branch go into one of four ArrayLists, and the hashtable that maps site options to those lists is filled only just before it is saved. I fill the hashtable with the four lists at the top instead. The branch can then file a key under its option directly, without another four-way switch. The hashtable is still saved to state only after FillLinkedProperties and FillPrimarySiteCurrentOwners succeed, so the stored value is the same. It holds the same four lists, keyed the same way and possibly empty. The comment on that save stays true.

The state reset is the two calls that force DATAMINERFLAG to false and store a fresh TabPageState. It appears at the top of all three overloads with bodies, so it becomes a single helper. The application-type overload still resets once itself and once more through the asset overload it calls. I keep that, and I note it in a comment so nobody removes one of the calls thinking it is a duplicate. Navigation to StartBuildingApplication.aspx, in a 932 by 736 window or in the current view, also appears twice. It becomes one helper that returns the Result. The list overload still assigns that Result, and the asset overload still adds it with +=. AddCurrentPage keeps its current position in each overload, before navigation in one and after it in the other.

Checking an example: entries address 10, parcel 20 and address 30 in a single-site start. Today that gives PrimarySite "address", the building's Address set to the first entry, PrimarySiteKey "address_10", addKeys [30] and paKeys [20]. With the helpers, the first entry is classified as Address with key 10. PrimarySite becomes "address", the building's Address reference is replaced, and PrimarySiteKey is built from key 10. Entry 20 is filed under Parcel and entry 30 under Address, in the same lists. PrimarySiteKey now uses the entry's key instead of reading it back from the building. For parcel, address and property the building holds the very object just assigned, and for an asset it holds the key just written, so the string is the same.

For SetInitPrimarySite, take a building with address key 0, parcel key 5 and asset key 7. Both today and afterwards the result is "parcel_5", and LastEnteredSite is stored with the Parcel option and key 5. Now take every key at 0 or 1 except asset key 7, with HasAsset false and a template option of Property. Today the asset branch is skipped, the fallback gives "property_1", LastSiteKey mirrors it and LastEnteredSite is cleared. The loop gives the same result, because the HasAsset condition sits inside the asset step and no site is marked as found.

In the multi-site branch, an entry that matches none of the site types today still gets an associated-property key and is added with its default Type. The helper returns false in that case, so the associated property is left untouched apart from the key and the isLinkedLocation flag, and it is still added. A comment says so. Values that implement both asset interfaces keep supplying their IBaseAsset key.

The keys go through a plain int. AssetKey is already read into an int today, and this applet's other start overload takes address, parcel and property keys as ints, so the site keys are probably all int. That is worth checking when the change builds. None of the new names are public, and every overload keeps its signature and return semantics.

A test should compare the old and new behaviour. For mixed lists in both modes it should check PrimarySite, PrimarySiteKey, the htPropKeys contents and the Type and key of each associated property. It should cover an object that implements both asset interfaces. For SetInitPrimarySite it should cover each key order, the HasAsset gate, and the template fallback including the LastEnteredSite clear. It should also check that an unmatched option passed to SetPrimarySite leaves propType as it was.

@@ -45,19 +45,21 @@
             int ide = 1;
 
             // Maps each ApplicationSiteOption to the list of secondary site keys of that type; it
-            // is saved to state only after both fill calls succeed.
+            // is saved to state only after both fill calls succeed. All four lists are present
+            // from the start, so a secondary key can be filed under its site option directly.
             System.Collections.Hashtable htPropKeys = new System.Collections.Hashtable();
             ArrayList paKeys = new ArrayList();
             ArrayList addKeys = new ArrayList();
             ArrayList proKeys = new ArrayList();
             ArrayList asKeys = new ArrayList();
-
-            // enforce the uninitialized state of the DataMiner start flag
-            SaveStateValue(DATAMINERFLAG, false);
-
-            // A fresh TabPageState replaces whatever a previous start left in state.
-            TabPageState oTabPageState = new TabPageState();
-            SaveStateValue("TabPageState", oTabPageState);
+            htPropKeys.Add(ApplicationSiteOption.Parcel, paKeys);
+            htPropKeys.Add(ApplicationSiteOption.Address, addKeys);
+            htPropKeys.Add(ApplicationSiteOption.Property, proKeys);
+            htPropKeys.Add(ApplicationSiteOption.Asset, asKeys);
+
+            // Resets the DataMiner start flag and replaces whatever tab page state a previous
+            // start left behind.
+            ResetStartState();
 
             // Both branches below write into this component, so the single-site and multi-site
             // paths share the same building object.
@@ -71,17 +73,8 @@
                 ITemplateSetup occTour = (ITemplateSetup)CompList.GetByID(m_TEMPLATESETUP);
                 if (occTour != null)
                 {
-                    // Defaults to "address" when PropertyOption matches none of the four options
-                    // tested below.
-                    PrimarySite = "address";
-                    if (occTour.PropertyOption == ApplicationSiteOption.Address)
-                        PrimarySite = "address";
-                    else if (occTour.PropertyOption == ApplicationSiteOption.Parcel)
-                        PrimarySite = "parcel";
-                    else if (occTour.PropertyOption == ApplicationSiteOption.Property)
-                        PrimarySite = "property";
-                    else if (occTour.PropertyOption == ApplicationSiteOption.Asset)
-                        PrimarySite = "asset";
+                    // Defaults to "address" when PropertyOption is not one of the four site options.
+                    PrimarySite = GetSiteTypeName(occTour.PropertyOption, "address");
                 }
 
                 foreach (System.Collections.DictionaryEntry de in propList)
@@ -89,31 +82,12 @@
                     IAssociatedProperty objAssociate = this.NewComponent<IAssociatedProperty>();
                     if (objAssociate != null)
                     {
-                        if (de.Value is IParcel)
-                        {
-                            objAssociate.Parcel.ParcelKey = ((IParcel)de.Value).ParcelKey;
-                            objAssociate.Type = ApplicationSiteOption.Parcel;
-                        }
-                        else if (de.Value is IAddress)
-                        {
-                            objAssociate.Address.AddressKey = ((IAddress)de.Value).AddressKey;
-                            objAssociate.Type = ApplicationSiteOption.Address;
-                        }
-                        else if (de.Value is IPropertyInformation)
-                        {
-                            objAssociate.Property.PropertyKey = ((IPropertyInformation)de.Value).PropertyKey;
-                            objAssociate.Type = ApplicationSiteOption.Property;
-                        }
-                        else if (de.Value is IAsset || de.Value is IBaseAsset)
-                        {
-                            // IBaseAsset is tested first, so a value that implements both
-                            // interfaces supplies its IBaseAsset key.
-                            if (de.Value is IBaseAsset)
-                                objAssociate.Asset.AssetKey = ((IBaseAsset)de.Value).AssetKey;
-                            else
-                                objAssociate.Asset.AssetKey = ((IAsset)de.Value).AssetKey;
-                            objAssociate.Type = ApplicationSiteOption.Asset;
-                        }
+                        ApplicationSiteOption siteOption;
+                        int siteKey;
+                        // An entry that is none of the four site types keeps the defaults of the
+                        // new associated property, but still takes a key below.
+                        if (TryGetSiteOption(de.Value, out siteOption, out siteKey))
+                            SetAssociatedSite(objAssociate, siteOption, siteKey);
 
                         // Keys follow enumeration order: with three sites the associated
                         // properties get keys 1, 2 and 3. Each one is flagged as not being a
@@ -136,69 +110,21 @@
                 // [30] and paKeys [20]. With an empty list no primary site is set here.
                 foreach (System.Collections.DictionaryEntry de in propList)
                 {
-                    if (de.Value is IParcel)
+                    ApplicationSiteOption siteOption;
+                    int siteKey;
+                    if (TryGetSiteOption(de.Value, out siteOption, out siteKey))
                     {
                         if (isFirstRow)
                         {
-                            paKeys.Add(((IParcel)de.Value).ParcelKey);
+                            // Later entries only have their keys filed under their site option.
+                            ((ArrayList)htPropKeys[siteOption]).Add(siteKey);
                         }
                         else
                         {
-                            propType = "parcel";
+                            propType = GetSiteTypeName(siteOption, propType);
                             PrimarySite = propType;
-                            oBldg.Parcel = (IParcel)de.Value;
-                            PrimarySiteKey = PrimarySite + "_" + oBldg.Parcel.ParcelKey.ToString();
-                        }
-                    }
-                    else if (de.Value is IAddress)
-                    {
-                        if (isFirstRow)
-                        {
-                            addKeys.Add(((IAddress)de.Value).AddressKey);
-                        }
-                        else
-                        {
-                            propType = "address";
-                            PrimarySite = propType;
-                            oBldg.Address = (IAddress)de.Value;
-                            PrimarySiteKey = PrimarySite + "_" + oBldg.Address.AddressKey.ToString();
-                        }
-                    }
-                    else if (de.Value is IPropertyInformation)
-                    {
-                        if (isFirstRow)
-                        {
-                            proKeys.Add(((IPropertyInformation)de.Value).PropertyKey);
-                        }
-                        else
-                        {
-                            propType = "property";
-                            PrimarySite = propType;
-                            oBldg.Property = (IPropertyInformation)de.Value;
-                            PrimarySiteKey = PrimarySite + "_" + oBldg.Property.PropertyKey.ToString();
-                        }
-                    }
-                    else if (de.Value is IAsset || de.Value is IBaseAsset)
-                    {
-                        // The initial 1 is always overwritten by one of the two branches below.
-                        int assetKey = 1;
-                        if (de.Value is IBaseAsset)
-                            assetKey = ((IBaseAsset)de.Value).AssetKey;
-                        else
-                            assetKey = ((IAsset)de.Value).AssetKey;
-
-                        if (isFirstRow)
-                        {
-                            asKeys.Add(assetKey);
-                        }
-                        else
-                        {
-                            propType = "asset";
-                            PrimarySite = propType;
-                            // Unlike the other site types, the asset is set by key on the existing
-                            // Asset object instead of replacing the object reference.
-                            oBldg.Asset.AssetKey = assetKey;
-                            PrimarySiteKey = PrimarySite + "_" + oBldg.Asset.AssetKey.ToString();
+                            SetBuildingSite(oBldg, siteOption, de.Value, siteKey);
+                            PrimarySiteKey = PrimarySite + "_" + siteKey.ToString();
                         }
                     }
 
@@ -250,10 +176,6 @@
                         // All four lists are always stored, possibly empty; in the multi-site
                         // branch they all stay empty because sites go to AssociatedProperties
                         // instead.
-                        htPropKeys.Add(ApplicationSiteOption.Parcel, paKeys);
-                        htPropKeys.Add(ApplicationSiteOption.Address, addKeys);
-                        htPropKeys.Add(ApplicationSiteOption.Property, proKeys);
-                        htPropKeys.Add(ApplicationSiteOption.Asset, asKeys);
                         SaveStateValue("htPropKeys", htPropKeys);
                         //store information as 'State'
                         SaveStateValue("isGroup", isCreateMultiple);
@@ -261,12 +183,7 @@
                         // have a baseline to compare with.
                         LastSiteKey = PrimarySiteKey;
                         AddCurrentPage("StartBuildingApplication.aspx");
-                        // Both targets are the same page; only the delivery differs, with the
-                        // popup sized 932 by 736.
-                        if (openNewWindow)
-                            result = OpenWindow(PagePath + "/StartBuildingApplication.aspx", 932, 736);
-                        else
-                            result = SetViewPage(PagePath + "/StartBuildingApplication.aspx");
+                        result = OpenStartPage(openNewWindow);
                         // Cleared once navigation has been attempted, whether or not navigation
                         // succeeded.
                         SaveStateValue("EstimationName", "");
@@ -286,11 +203,7 @@
         {
             Result result = Result.Success;
 
-            // enforce the uninitialized state of the DataMiner start flag
-            SaveStateValue(DATAMINERFLAG, false);
-
-            TabPageState oTabPageState = new TabPageState();
-            SaveStateValue("TabPageState", oTabPageState);
+            ResetStartState();
 
             PrimarySite = "asset";
 
@@ -304,10 +217,7 @@
             // Result with its + operator rather than overwriting it.
             result = FillLinkedLocation(ApplicationSiteOption.Asset, iAssetKey);
 
-            if (bWndOpen)
-                result += OpenWindow(PagePath + "/StartBuildingApplication.aspx", 932, 736);
-            else
-                result += SetViewPage(PagePath + "/StartBuildingApplication.aspx");
+            result += OpenStartPage(bWndOpen);
 
             
             AddCurrentPage("StartBuildingApplication.aspx");
@@ -329,11 +239,8 @@
         public Result InitView(string sAppType, int iAssetKey)
         {
             Result result = Result.Success;
-            // enforce the uninitialized state of the DataMiner start flag
-            SaveStateValue(DATAMINERFLAG, false);
-
-            TabPageState oTabPageState = new TabPageState();
-            SaveStateValue("TabPageState", oTabPageState);
+            // Resets the start state here as well; the asset overload called below resets it again.
+            ResetStartState();
 
 
             IBuildingApplication Bapp = CompList.GetById<IBuildingApplication>(m_CDRBUILDING);
@@ -384,15 +291,8 @@
             ITemplateSetup cpt = (ITemplateSetup)CompList.GetByID(m_TEMPLATESETUP);
             if (cpt != null)
             {
-                if (cpt.PropertyOption == ApplicationSiteOption.Address)
-                    propType = "address";
-                else if (cpt.PropertyOption == ApplicationSiteOption.Parcel)
-                    propType = "parcel";
-                else if (cpt.PropertyOption == ApplicationSiteOption.Property)
-                    propType = "property";
-                else if (cpt.PropertyOption == ApplicationSiteOption.Asset)
-                    propType = "asset";
-
+                // propType keeps its value when the option is not one of the four site options.
+                propType = GetSiteTypeName(cpt.PropertyOption, propType);
             }
             return result;
 
@@ -405,49 +305,35 @@
         {
             Result result = Result.Success;
             SiteStruct curSite = new SiteStruct();
-            //set initial _PrimarySite
-            if (oBldg.Address.AddressKey > 1)
-            {
-                PrimarySite = "address";
-                PrimarySiteKey = PrimarySite + "_" + oBldg.Address.AddressKey.ToString();
-                curSite.SiteOption = ApplicationSiteOption.Address;
-                curSite.Key = oBldg.Address.AddressKey;
-            }
-            else if (oBldg.Parcel.ParcelKey > 1)
-            {
-                PrimarySite = "parcel";
-                PrimarySiteKey = PrimarySite + "_" + oBldg.Parcel.ParcelKey.ToString();
-                curSite.SiteOption = ApplicationSiteOption.Parcel;
-                curSite.Key = oBldg.Parcel.ParcelKey;
-            }
-            else if (oBldg.Property.PropertyKey > 1)
-            {
-                PrimarySite = "property";
-                PrimarySiteKey = PrimarySite + "_" + oBldg.Property.PropertyKey.ToString();
-                curSite.SiteOption = ApplicationSiteOption.Property;
-                curSite.Key = oBldg.Property.PropertyKey;
-            }
-            else if (oBldg.Asset.AssetKey > 1 && HasAsset)
-            {
-                PrimarySite = "asset";
-                PrimarySiteKey = PrimarySite + "_" + oBldg.Asset.AssetKey.ToString();
-                curSite.SiteOption = ApplicationSiteOption.Asset;
-                curSite.Key = oBldg.Asset.AssetKey;
-            }
-            else
+            //set initial _PrimarySite from the first site type, in the order address, parcel,
+            //property and asset, whose key on the building is above 1; the asset only counts
+            //when the applet was started with an asset
+            ApplicationSiteOption[] siteOrder = new ApplicationSiteOption[] {
+                ApplicationSiteOption.Address,
+                ApplicationSiteOption.Parcel,
+                ApplicationSiteOption.Property,
+                ApplicationSiteOption.Asset };
+            bool bSiteFound = false;
+            foreach (ApplicationSiteOption siteOption in siteOrder)
+            {
+                int siteKey = GetBuildingSiteKey(oBldg, siteOption);
+                if (siteKey > 1 && (siteOption != ApplicationSiteOption.Asset || HasAsset))
+                {
+                    PrimarySite = GetSiteTypeName(siteOption, "address");
+                    PrimarySiteKey = PrimarySite + "_" + siteKey.ToString();
+                    curSite.SiteOption = siteOption;
+                    curSite.Key = siteKey;
+                    bSiteFound = true;
+                    break;
+                }
+            }
+
+            if (!bSiteFound)
             {
                 ITemplateSetup cpt = CompList.GetById<ITemplateSetup>(m_TEMPLATESETUP);
-                // Defaults to "address" when the template option matches none of the four options
-                // tested below.
-                PrimarySite = "address";
-                if (cpt.PropertyOption == ApplicationSiteOption.Address)
-                    PrimarySite = "address";
-                else if (cpt.PropertyOption == ApplicationSiteOption.Parcel)
-                    PrimarySite = "parcel";
-                else if (cpt.PropertyOption == ApplicationSiteOption.Property)
-                    PrimarySite = "property";
-                else if (cpt.PropertyOption == ApplicationSiteOption.Asset)
-                    PrimarySite = "asset";
+                // Defaults to "address" when the template option is not one of the four site
+                // options.
+                PrimarySite = GetSiteTypeName(cpt.PropertyOption, "address");
 
                 PrimarySiteKey = PrimarySite + "_1";
             }
@@ -465,6 +351,139 @@
 
 
         /// <summary>
+        /// Resets the DataMiner start flag and the tab page state before a new start.
+        /// </summary>
+        private void ResetStartState()
+        {
+            // enforce the uninitialized state of the DataMiner start flag
+            SaveStateValue(DATAMINERFLAG, false);
+
+            // A fresh TabPageState replaces whatever a previous start left in state.
+            TabPageState oTabPageState = new TabPageState();
+            SaveStateValue("TabPageState", oTabPageState);
+        }
+
+        /// <summary>
+        /// Opens the start page in a new window or shows it in the current view.
+        /// </summary>
+        private Result OpenStartPage(bool openNewWindow)
+        {
+            // Both targets are the same page; only the delivery differs, with the
+            // popup sized 932 by 736.
+            if (openNewWindow)
+                return OpenWindow(PagePath + "/StartBuildingApplication.aspx", 932, 736);
+            return SetViewPage(PagePath + "/StartBuildingApplication.aspx");
+        }
+
+        /// <summary>
+        /// Gives the type word used in PrimarySite and PrimarySiteKey for a site option, or
+        /// defaultType when the option is none of the four site options.
+        /// </summary>
+        private static string GetSiteTypeName(ApplicationSiteOption siteOption, string defaultType)
+        {
+            if (siteOption == ApplicationSiteOption.Address)
+                return "address";
+            else if (siteOption == ApplicationSiteOption.Parcel)
+                return "parcel";
+            else if (siteOption == ApplicationSiteOption.Property)
+                return "property";
+            else if (siteOption == ApplicationSiteOption.Asset)
+                return "asset";
+            return defaultType;
+        }
+
+        /// <summary>
+        /// Works out the site option and key of a site passed in by a caller. Returns false when
+        /// the value is none of the four site types.
+        /// </summary>
+        private static bool TryGetSiteOption(object site, out ApplicationSiteOption siteOption, out int siteKey)
+        {
+            siteOption = ApplicationSiteOption.Address;
+            siteKey = 0;
+            if (site is IParcel)
+            {
+                siteOption = ApplicationSiteOption.Parcel;
+                siteKey = ((IParcel)site).ParcelKey;
+            }
+            else if (site is IAddress)
+            {
+                siteOption = ApplicationSiteOption.Address;
+                siteKey = ((IAddress)site).AddressKey;
+            }
+            else if (site is IPropertyInformation)
+            {
+                siteOption = ApplicationSiteOption.Property;
+                siteKey = ((IPropertyInformation)site).PropertyKey;
+            }
+            else if (site is IBaseAsset)
+            {
+                // IBaseAsset is tested before IAsset, so a value that implements both
+                // interfaces supplies its IBaseAsset key.
+                siteOption = ApplicationSiteOption.Asset;
+                siteKey = ((IBaseAsset)site).AssetKey;
+            }
+            else if (site is IAsset)
+            {
+                siteOption = ApplicationSiteOption.Asset;
+                siteKey = ((IAsset)site).AssetKey;
+            }
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the site key and type of an associated property.
+        /// </summary>
+        private static void SetAssociatedSite(IAssociatedProperty objAssociate, ApplicationSiteOption siteOption, int siteKey)
+        {
+            if (siteOption == ApplicationSiteOption.Parcel)
+                objAssociate.Parcel.ParcelKey = siteKey;
+            else if (siteOption == ApplicationSiteOption.Address)
+                objAssociate.Address.AddressKey = siteKey;
+            else if (siteOption == ApplicationSiteOption.Property)
+                objAssociate.Property.PropertyKey = siteKey;
+            else if (siteOption == ApplicationSiteOption.Asset)
+                objAssociate.Asset.AssetKey = siteKey;
+            objAssociate.Type = siteOption;
+        }
+
+        /// <summary>
+        /// Sets the primary site on the building component.
+        /// </summary>
+        private static void SetBuildingSite(IBuildingApplication oBldg, ApplicationSiteOption siteOption, object site, int siteKey)
+        {
+            if (siteOption == ApplicationSiteOption.Parcel)
+                oBldg.Parcel = (IParcel)site;
+            else if (siteOption == ApplicationSiteOption.Address)
+                oBldg.Address = (IAddress)site;
+            else if (siteOption == ApplicationSiteOption.Property)
+                oBldg.Property = (IPropertyInformation)site;
+            else if (siteOption == ApplicationSiteOption.Asset)
+            {
+                // Unlike the other site types, the asset is set by key on the existing
+                // Asset object instead of replacing the object reference.
+                oBldg.Asset.AssetKey = siteKey;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key the building component currently holds for a site option.
+        /// </summary>
+        private static int GetBuildingSiteKey(IBuildingApplication oBldg, ApplicationSiteOption siteOption)
+        {
+            if (siteOption == ApplicationSiteOption.Address)
+                return oBldg.Address.AddressKey;
+            else if (siteOption == ApplicationSiteOption.Parcel)
+                return oBldg.Parcel.ParcelKey;
+            else if (siteOption == ApplicationSiteOption.Property)
+                return oBldg.Property.PropertyKey;
+            else if (siteOption == ApplicationSiteOption.Asset)
+                return oBldg.Asset.AssetKey;
+            return 0;
+        }
+
+        /// <summary>
         /// Starts a new building application as a copy of an existing one.
         /// </summary>
         /// <param name="copyApp">Building application being copied</param>
